The three public constructors of this evidence message each repeat the same base arguments, the same German development text, the same context wrapping and their own filling of the selection queries. Two of them also build the same kind-less pin tuple by hand. A correction to the text or the message kind therefore has to be made three times, and one missed copy would make the message depend on which constructor was called. Keep this shared setup in one place. The public constructors, the text and the resulting back references must stay as they are for callers.

Today each of the three public constructors is self-contained. Each calls the base with `EvidenceMessageKind.PRE`, `CheckPreConditionsMessageKind.PRE_FlexPlyYpiInControlColumnNotAllowed` and `false`, assigns the same `DevelopmentMessage` literal, sets `Context` to `new(context)` and puts the queries into `BackReferenceStateSelections.SelectionQueries`. The only real difference between them is the shape of the query and pin arguments. Nothing is wrong with the results, but the identity of the message is written out three times, and nothing except care keeps the copies equal.

The repetition goes one step further for the pins. The constructor with an optional position and the one with a required position both write a tuple from X, Y and `null` into `BackReferencePins.PinPositions`. That `null` in the `ControlDataKind` slot is a small decision of its own, and I want it stated once, with its explanation beside it.

The natural tool is constructor chaining. A private constructor taking the context and a sequence of queries can own the base call, the text, the context and the queries, and the public ones then deal only with pins. An initialising method would be weaker, because the base call cannot move into a method and would still be repeated three times. I also considered passing everything through the overload that takes a pin sequence, but that one calls `Clear` when the sequence is null. The optional-position constructor does no such thing when its position is null, so merging the two would mix two slightly different paths for no benefit.

The single-query constructor needs its string as a sequence, so it passes `new[] { selectionQuery }`. The array is built from a `string`, so it is a string array whatever the value, and even a null query would be added as one null entry, just as `Add(selectionQuery)` does now. The cost is one tiny array per message, which I accept in exchange for a single path through the queries.

As an example, take the query "A" and a position with X 3 and Y 5 in the first constructor. Under the present lines the pin (3, 5, null) is added first, then the text and context are set, then "A" is added to the queries. Under the new lines the text, context and "A" come first and the pin (3, 5, null) follows. The finished object holds the same query and the same pin. With a null position, both versions add "A" and touch no pin at all.

That order is the one thing that shifts inside the constructors that take a position: queries are now filled before the pin instead of after it. Queries and pins go into separate collections, so their order relative to each other does not show in the finished message. If enumerating the queries throws, construction fails in both versions and the caller never receives the object. The overload with a pin sequence already handles queries before pins, so its order stays, and so does its null branch with `Clear`.

Callers should notice nothing. `CheckPreConditions` creates the message with a state, its queries and its errors, and that three-argument call still meets the same public signatures. The new constructor is private and takes two arguments, so it cannot compete for such a call. The comments need care, though: the header says every constructor calls the base itself, and the remark about adding the pin before the queries would become untrue, so both have to follow the code. The remark on unwrapping the nullable struct still holds and stays where the unwrapping happens.

A test should pin down that all three constructors yield the same development text, and that the queries arrive in the order given. It should also check that a position of 3 and 5 becomes exactly one pin with a null kind through both position overloads, that a null position adds none, and that a supplied tuple with a non-null kind keeps that kind. Those checks should pass both before and after the change, which is the right standard for a pure restructuring.

@@ -1,7 +1,8 @@
 /*
  * Builds the PRE evidence message that with 'FlexPly' no YPI is allowed in the control column.
- * Every constructor calls the base with the PRE kind, PRE_FlexPlyYpiInControlColumnNotAllowed and
- * false. Each then sets the German development text and wraps the context object in a new Context.
+ * Every public constructor chains to one private constructor, which calls the base with the PRE
+ * kind, PRE_FlexPlyYpiInControlColumnNotAllowed and false, sets the German development text, wraps
+ * the context object in a new Context and adds the selection queries.
  * Back references are filled from the arguments: selection queries go to
  * BackReferenceStateSelections, and pins go to BackReferencePins as (X, Y, ControlDataKind)
  * tuples.
@@ -21,44 +22,30 @@
 public sealed class PRE_FlexPlyYpiInControlColumnNotAllowedMessage : EvidenceMessage
 {
     public PRE_FlexPlyYpiInControlColumnNotAllowedMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyYpiInControlColumnNotAllowed, false)
+        : this(context, new[] { selectionQuery })
     {
         if (pinPosition != null)
         {
-            // Because Position<uint> is a struct, Value unwraps it after the null check; the
-            // ControlDataKind slot is set to null.
-            BackReferencePins.PinPositions.Add(new(pinPosition.Value.X, pinPosition.Value.Y, null));
+            // Because Position<uint> is a struct, Value unwraps it after the null check.
+            AddPinWithoutKind(pinPosition.Value);
         }
-
-        DevelopmentMessage = "Bei 'FlexPly' ist kein YPI in der Steuerspalte erlaubt.";
-        Context = new(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public PRE_FlexPlyYpiInControlColumnNotAllowedMessage(
         object context,
         IEnumerable<string> selectionQueryList,
         Position<uint> pinPosition)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyYpiInControlColumnNotAllowed, false)
+        : this(context, selectionQueryList)
     {
-        // The pin is added unconditionally, before the queries, because the position cannot be
-        // null here.
-        BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-
-        DevelopmentMessage = "Bei 'FlexPly' ist kein YPI in der Steuerspalte erlaubt.";
-        Context = new(context);
-        selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
+        AddPinWithoutKind(pinPosition);
     }
 
     public PRE_FlexPlyYpiInControlColumnNotAllowedMessage(
         object context,
         IEnumerable<string> selectionQueryList,
         IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>>? pinPositions)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyYpiInControlColumnNotAllowed, false)
+        : this(context, selectionQueryList)
     {
-        DevelopmentMessage = "Bei 'FlexPly' ist kein YPI in der Steuerspalte erlaubt.";
-        Context = new(context);
-        selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
         // A null pin list leaves PinPositions empty through Clear; an empty list adds nothing and
         // leaves the collection as it was.
         if (pinPositions != null)
@@ -70,4 +57,20 @@
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    // Shared by all public constructors, so that the message kind, the text, the context and the
+    // selection queries are set in one place; the public constructors only add their pins.
+    private PRE_FlexPlyYpiInControlColumnNotAllowedMessage(object context, IEnumerable<string> selectionQueryList)
+        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyYpiInControlColumnNotAllowed, false)
+    {
+        DevelopmentMessage = "Bei 'FlexPly' ist kein YPI in der Steuerspalte erlaubt.";
+        Context = new(context);
+        selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
+    }
+
+    // A bare position carries no ControlDataKind, so that slot of the tuple is set to null.
+    private void AddPinWithoutKind(Position<uint> position)
+    {
+        BackReferencePins.PinPositions.Add(new(position.X, position.Y, null));
+    }
 }
